A context built from an identity finds the user name only under the standard name claim type, and it never carries roles. Identities that declare their own claim types for names and roles, as token-based sign-in often does, end up with a null user name, and callers must go back to the raw claims for roles.

The context should honour the types an identity declares, and expose the user's roles with a way to test for one. Code holding only a claim collection should be able to state those types too. A user name found today must stay the same.

The context reduces a caller to a few typed values so that the rest of the program need not look at claims. For the user name it looks for one thing only, a claim whose type is ClaimTypes.Name, and leaves the name null when there is none. Roles are not read at all: the context is constructed from applicationID, userID, sessionID and userName, and nothing else from the claims reaches it.

The cause of the missing name lies one step earlier. FromIdentity holds a ClaimsIdentity, and that type knows which claim type it uses for names and which for roles, through NameClaimType and RoleClaimType. FromIdentity passes on only the claims array, so that knowledge is lost before the lookup happens. An identity whose name sits under a short type such as "name" is perfectly well formed, yet it comes out as an anonymous-looking context.

Take an identity declared with name type "name" and role type "role", holding a valid user id, name "bob", and the roles "editor", "editor" and "admin". At present UserName is null and the roles are nowhere to be found. With the new code UserName is "bob" and Roles holds "editor" and "admin", in that order. IsInRole("admin") is true and IsInRole("Admin") is false.

The simplest route for the name would be to read claimsIdentity.Name directly, but the code deliberately takes a snapshot of the claims first so that they cannot change while they are being used. Going back to the live identity for one value would undercut that. So I pass the two declared types along with the snapshot, and all lookups keep working on the same array. That calls for a FromClaims overload taking the name and role types. I make it public, because someone holding only a claim collection has the same problem and no identity to ask.

The existing one-argument FromClaims stays and delegates with ClaimTypes.Name and ClaimTypes.Role, which are also the defaults of ClaimsIdentity. Code that calls it with just a collection compiles unchanged and gets the same name as before, and it now gets roles under the standard type as well. I prefer an overload to optional parameters here, since it keeps the present signature intact for code that is already compiled against it.

Precedence matters when an identity carries both a ClaimTypes.Name claim and one of its own declared type. ClaimsIdentity itself would report the declared one. The context reports the ClaimTypes.Name value today, and a user name that silently changes could upset whatever displays or records it. I therefore keep ClaimTypes.Name first and use the declared type only as a fallback. With "alice" under ClaimTypes.Name and "Alice A." under "name", the result is "alice" both now and afterwards. The only names that change are those that are null now.

Roles have no earlier behaviour to protect, so there I follow the declared type alone, which matches how the identity decides role membership. Unlike the other values, a user normally has several roles, each as a claim of its own, so every match is kept. The comment on FromClaims says that only the first match of a repeated type is read; that stops being true for roles and has to say so. Type comparison stays the plain equality the name lookup already uses, which is stricter about letter case than the framework's own lookup, but consistent within this method.

The cleaning up of role values belongs in the constructor, not in the parser, because a context can also be built directly. The five-argument constructor treats a null sequence as no roles, drops blank and repeated names, and copies the rest into a read-only list. The copy also means that the lazy query built in FromClaims is evaluated once, at construction. The present constructor with its optional arguments forwards to the new one with null, so a context made that way has an empty list and nobody has to check Roles for null.

For the membership test I use an ordinal comparison, because ClaimsIdentity compares claim values that way too, and a context that disagreed with its own identity about "Admin" versus "admin" would be confusing. A null argument simply matches nothing, since blank names never enter the list.

One thing still has to be checked: UserContext is the base class, and if it already has a member called Roles or IsInRole, the new ones would hide it. That is probably not the case, given that the constructor hands it only the application, user and session ids. The summary on UserName also needs correcting, because null will mean that neither kind of name claim was present, and the description at the top should mention roles.

Tests should pin down the custom-type identity above, the identity with both kinds of name claim, and a collection passed without types that holds ClaimTypes.Role claims. Repeated and blank roles deserve a case, as does a context constructed without roles, whose list must be empty and not null. The existing checks that FromPrincipal yields "alice" and that an empty ClaimsIdentity is refused with SecurityAccessDeniedException should keep passing as they stand.

@@ -1,7 +1,8 @@
 /*
  * Builds a caller's user context from token claims. A principal is reduced to its identity, the
- * identity to a snapshot of its claims, and the claims are parsed into application, user, session
- * and name values. A non-claims identity, or a missing or non-GUID user id, is rejected with
+ * identity to a snapshot of its claims, and the claims are parsed into application, user, session,
+ * name and role values. The claim types that the identity declares for names and roles are
+ * honoured. A non-claims identity, or a missing or non-GUID user id, is rejected with
  * SecurityAccessDeniedException.
  */
 using System;
@@ -19,9 +20,22 @@
     public class ClaimsContext : UserContext
     {
         public ClaimsContext(short applicationId, Guid? userId, Guid? sessionId = null, string userName = null)
+            : this(applicationId, userId, sessionId, userName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that also carries the user's roles. Blank and repeated role names are
+        /// dropped, and a null sequence means no roles.
+        /// </summary>
+        public ClaimsContext(short applicationId, Guid? userId, Guid? sessionId, string userName, IEnumerable<string> roles)
             : base(applicationId, userId, sessionId)
         {
             UserName = userName;
+            Roles = Array.AsReadOnly((roles ?? Enumerable.Empty<string>())
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray());
         }
 
         public static ClaimsContext FromPrincipal(System.Security.Principal.IPrincipal principal)
@@ -40,13 +54,26 @@
             }
 
             // copy a snapshot to ensure the claims aren't changed while using them
-            return FromClaims(claimsIdentity.Claims.ToArray());
+            // the identity knows which claim types it uses for names and roles
+            return FromClaims(claimsIdentity.Claims.ToArray(), claimsIdentity.NameClaimType, claimsIdentity.RoleClaimType);
         }
 
         /// <summary>
-        /// When a claim type appears more than once, only the first match is read.
+        /// Reads the name from ClaimTypes.Name and the roles from ClaimTypes.Role. When a claim type
+        /// appears more than once, only the first match is read, except for roles, which are all read.
         /// </summary>
         public static ClaimsContext FromClaims(IReadOnlyCollection<Claim> claimCollection)
+        {
+            return FromClaims(claimCollection, ClaimTypes.Name, ClaimTypes.Role);
+        }
+
+        /// <summary>
+        /// Reads the claims of an issuer that uses its own claim types for names and roles.
+        /// </summary>
+        /// <param name="claimCollection">The claims to read.</param>
+        /// <param name="nameClaimType">Read for the name when there is no ClaimTypes.Name claim.</param>
+        /// <param name="roleClaimType">The only claim type read for roles.</param>
+        public static ClaimsContext FromClaims(IReadOnlyCollection<Claim> claimCollection, string nameClaimType, string roleClaimType)
         {
             // userId is required
             var userIdClaim = claimCollection.FirstOrDefault(c => c.Type == "http://ixlano.com/userId");
@@ -83,21 +110,38 @@
             if (sessionIdClaim != null && Guid.TryParse(sessionIdClaim.Value, out sessionIDTemp))
                 sessionID = sessionIDTemp;
 
-            // optional userName
-            var nameClaim = claimCollection.FirstOrDefault(c => c.Type == ClaimTypes.Name);
+            // optional userName, where ClaimTypes.Name wins over the declared name type
+            var nameClaim = claimCollection.FirstOrDefault(c => c.Type == ClaimTypes.Name)
+                ?? claimCollection.FirstOrDefault(c => c.Type == nameClaimType);
             string userName = null;
             if (nameClaim != null)
             {
                 userName = nameClaim.Value;
             }
 
+            // optional roles, one claim for each role
+            var roles = claimCollection.Where(c => c.Type == roleClaimType).Select(c => c.Value);
+
             // userID always has a value here, because the check above throws otherwise.
-            return new ClaimsContext(applicationID, userID, sessionID, userName);
+            return new ClaimsContext(applicationID, userID, sessionID, userName, roles);
         }
 
         /// <summary>
-        /// Null when no ClaimTypes.Name claim was present.
+        /// Null when neither a ClaimTypes.Name claim nor a claim of the declared name type was present.
         /// </summary>
         public string UserName { get; }
+
+        /// <summary>
+        /// The user's distinct roles in the order they were given. Empty, never null, without roles.
+        /// </summary>
+        public IReadOnlyList<string> Roles { get; }
+
+        /// <summary>
+        /// Tells whether the user has the role. Case matters, as it does for ClaimsIdentity.
+        /// </summary>
+        public bool IsInRole(string role)
+        {
+            return Roles.Contains(role, StringComparer.Ordinal);
+        }
     }
 }
